The end-of-level card test plays the card in French only, so a card that ignores the selected language and always shows its second string would pass. It also says little about what happens between the fades and the press. Any one to four characters count as a half-ticked body, the locked continue group is never checked directly, and an action that runs without a press goes unnoticed. Play the card in English as well as French. Hold the body text, the lock and the action to the behaviour the file's opening comment promises, and keep every existing check.

The test sets the language to "fr" and compares the header with "Fin" and the finished body with "Bravo". The comment above the language list says en comes before fr and that each key's second string is the French one. So everything the test knows about localization rests on the second entry. A card that always took the second string would show exactly what is expected, although it never looked at the selected language.

Playing the same card once per language closes that hole. In English the header should read "The End" and the body "Well done", which should be the first strings of the two keys the test sets up. With the hard-wired card, today's comparison sees "Fin" against "Fin" and passes. Once the card is also played in English, the same fault gives "Fin" against "The End" and fails immediately after StartSequence.

The second weakness is the partial body. After 135 frames the check only asks for a length above zero and below that of "Bravo". A body showing "xx" satisfies it just as well as "Br" does. If the letters are meant to tick in, whatever is on screen should be the opening of the full text, and it should never get shorter from one frame to the next. With "xx" the present condition is true because 2 lies between 0 and 5. Asking whether "Bravo" starts with "xx" fails, and "Br" passes.

The lock on continue is covered only indirectly. RunUntil waits for the group to become interactable, and the body is compared with "Bravo" afterwards, so a group that unlocks early and stays unlocked probably does fail today, but as a text mismatch that points at the wrong thing. A group that unlocks for a few frames and locks again before the wait starts slips through. I want the lock asserted directly, once halfway through the background fade and then on every frame while the body is incomplete.

That calls for stepping one frame at a time instead of jumping ahead, so a small helper takes over from the 135-frame sample and runs until the body equals the expected text. Before each step it checks the opening letters, the length against the previous frame and the lock. It reads the state only between frames, so a card that completes the text and unlocks continue within the same frame is still accepted. The loop stops after 600 frames, and a final comparison makes a body that never completes fail instead of hanging the run.

I considered copying the whole test for English, or adding a separate test for the lock. Either would repeat the long card setup or force it to be pulled apart, and the sequence is the same in each case. A theory taking the language and the two expected texts keeps one setup and one order of events. The method name stays, so anyone who looks the test up by name still finds it, now with two cases under it.

The timing has to suit both languages. The fade time is one second per layer, so at 2.25 seconds about a quarter of a second of ticking has passed, which at 10 characters per second is roughly two letters. That is partial for the five letters of "Bravo" and for the nine characters of "Well done", so the 135-frame sample holds for both. The comment there speaks of five letters, which is true only in French, so its wording has to become general. The wait for the unlock keeps its limit of 600 and still comes before the comparison of the full body.

The last gap is the action. NextLevel starts inactive and is checked only after the click is invoked. If the card ran its action list as soon as the text was complete, NextLevel would already be active and the final check would still pass. Checking that it is inactive just before the click makes the press the cause: an early action leaves activeSelf true, which the present lines accept and the stricter ones reject.

Two things still have to be confirmed when this runs. The base class probably resets engine state between cases, which matters now that the class has two of them. The ticker also has to show plain opening letters without any markup, which the length check in the current test already suggests. If either turns out otherwise, that is worth knowing and should not be hidden by looser checks. The opening comment of the file should also say that the card is played per language and that nothing but the press runs the action.

@@ -2,7 +2,8 @@
  * Runs the end-of-level card from StartSequence to its continue button. The header is localized
  * into the selected language, the background fades in and then the black layer, the body text
  * ticks in, and the continue group becomes usable only once the text is complete. Pressing
- * continue runs the card's action list.
+ * continue, and nothing before it, runs the card's action list. The whole sequence is played once
+ * for each language, so the texts must follow the selection and not a fixed position in the key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,14 +22,36 @@
 		return child;
 	}
 
-	[Fact]
-	public void J84_EndCard_FadesIn_TicksItsLocalizedText_AndContinueRunsItsAction()
+	/// <summary>
+	/// Steps one frame at a time until the body reads in full. On every frame before that, the
+	/// letters shown must open the expected text, none may be taken back, and continue must
+	/// still be locked.
+	/// </summary>
+	static void TickBodyToEnd(EndOfLevelCard card, Text body, string expectedBody)
+	{
+		int shown = 0;
+		for (int frame = 0; frame < 600 && body.text != expectedBody; frame++)
+		{
+			Assert.StartsWith(body.text, expectedBody);
+			Assert.InRange(body.text.Length, shown, expectedBody.Length - 1);
+			Assert.False(card.m_ContinueButtonCG.interactable);
+			shown = body.text.Length;
+			EngineDriver.Step(1, 1f / 60f);
+		}
+		// Also catches a body that never completes within the frame limit.
+		Assert.Equal(expectedBody, body.text);
+	}
+
+	[Theory]
+	[InlineData("en", "The End", "Well done")]
+	[InlineData("fr", "Fin", "Bravo")]
+	public void J84_EndCard_FadesIn_TicksItsLocalizedText_AndContinueRunsItsAction(string language, string expectedHeader, string expectedBody)
 	{
 		// Languages are listed as en then fr, so each key's second string is its French text.
 		var languages = FyStringKeyValueAsset.Create("LANGUAGES", new List<string> { "en", "fr" }, null);
 		var localization = Asset<FyLocalizationSystemAsset>();
 		localization.m_Language = Asset<FyStringAsset>();
-		localization.m_Language.Set("fr");
+		localization.m_Language.Set(language);
 		var next = new GameObject("NextLevel");
 		// Starts inactive; the continue action activating it shows that the action ran.
 		next.SetActive(false);
@@ -60,21 +83,26 @@
 		go.SetActive(true);
 
 		card.StartSequence();
-		Assert.Equal("Fin", header.text);
+		Assert.Equal(expectedHeader, header.text);
 		EngineDriver.Step(30, 1f / 60f);
 		// 30 frames of 1/60 s is 0.5 s of a 1 s fade, so the background is about halfway and the
 		// black layer has not begun.
 		Assert.InRange(card.m_BackgroundCG.alpha, 0.4f, 0.6f);
 		Assert.Equal(0f, card.m_BlackCG.alpha);
+		// Continue stays locked while the card is still fading in.
+		Assert.False(card.m_ContinueButtonCG.interactable);
 		EngineDriver.Step(105, 1f / 60f);
 		// After 135 frames in total, 2.25 s, the black layer is full and the body, at 10
-		// characters per second, shows only part of its five letters.
+		// characters per second, shows only the first letters of its text in either language.
 		Assert.Equal(1f, card.m_BlackCG.alpha);
-		Assert.True(body.text.Length > 0 && body.text.Length < "Bravo".Length);
+		Assert.True(body.text.Length > 0 && body.text.Length < expectedBody.Length);
+		TickBodyToEnd(card, body, expectedBody);
 		Assert.True(EngineDriver.RunUntil(() => card.m_ContinueButtonCG.interactable, 600));
-		Assert.Equal("Bravo", body.text);
+		Assert.Equal(expectedBody, body.text);
 		Assert.Equal(1f, card.m_ContinueButtonCG.alpha);
 
+		// Unlocking continue must not run the action by itself; only the press does.
+		Assert.False(next.activeSelf);
 		card.m_ContinueButton.onClick.Invoke();
 		Assert.True(next.activeSelf);
 	}
